Pressing OK in the team members or category dialog does not guarantee that something was chosen. Category mode refuses an empty choice, but member mode closes with a true result even when nobody is selected, so the caller cannot reliably tell a forgotten selection from a deliberate None.

OK should only succeed with a real choice in either mode. Otherwise the dialog warns, stays open and leaves the earlier result values alone. Where there are no categories or no members to pick from, the warning should say so. None, Cancel and valid choices keep working as they do now.

The OK handler treats its two modes unequally. In category mode it checks SelectedCategory with string.IsNullOrEmpty, shows a warning and returns without setting DialogResult. In the other branch there is no check at all: it takes whatever UserListVM._selecteds holds, sets SelectedCategory to null, and falls through to DialogResult = true and Close.

That matters because of what None means here. The None handler sets _selecteds and SelectedCategory to null and also closes with true, and its comment says this is how a caller tells "cleared" from Cancel. If someone opens the dialog, selects nobody and presses OK, the result is true with no category and either a null or an empty _selecteds. With null, that is the same pair of values None produces. With an empty list it differs only by an object that holds nothing, and a caller would have to know that distinction to make use of it.

I know that the team member workflow awaits InitAsync and takes the view model from DataContext by a cast. So the type, the parameterless call and the two result properties all have to stay as they are. What it does with an empty selection still has to be checked, but it probably handles one as nobody assigned, which is exactly the outcome a user should ask for through None and not reach by accident.

The smallest answer would be a second MessageBox inside the else branch. I would rather not stop there. The handler would then hold two validations, two warnings and two sets of assignments, all acting on view model properties, and none of it could be exercised without a real window and a modal message box. The rules about which of the two results survives belong with the object that owns them.

So I give the view model two operations. AcceptChoice settles the choice for the current mode and returns null on success, or the text the user should read when there is nothing to accept. ClearChoice does what None does. The window keeps what is truly its own: showing the message, setting DialogResult and closing. Returning the text directly keeps the contract small, since the only thing the window does with a refusal is display it.

A different route would be to keep the OK button disabled until a choice exists. That needs the window to follow both the list selection and the view model's properties, and a greyed button does not explain itself. The category branch already answers a bad OK with a warning, so using the same response in member mode gives the user one behaviour to learn.

Take member mode with an empty list in UserListVM._selecteds. Today the handler assigns that empty list, clears the category and closes with true. With AcceptChoice, members.Count is 0, so the method returns "Please select at least one team member." provided the list control has rows. The handler shows it and returns, DialogResult is never set, and the dialog stays open for another try.

Now take the same mode with two members selected. Today _selecteds becomes that list of two, SelectedCategory becomes null and the result is true. The new path reaches the same end: members.Count is 2, the same list object is assigned, the category is cleared, the method returns null and the window closes with true. I hand on the same object on purpose, because a caller may depend on its concrete type, and wrapping it in a new collection is not needed for this problem.

The null cases need care. UserListVM._selecteds may be null if nothing was ever selected, so the check covers null and zero together. The present code also tolerates a UserListVM that is itself null by leaving _selecteds at its previous value. I keep that fallback: the earlier value becomes the candidate and is then held to the same test. If it is null or empty, OK is refused like any other empty choice; if it has entries, it is accepted as before.

Order matters as well. AcceptChoice must test before it assigns, so that a refused OK changes nothing. Otherwise a user who picked a category, switched to members and pressed OK too early would lose the category while the dialog is still open. With the check first, SelectedCategory survives the warning, and switching back finds it intact. It is only cleared once a member selection has actually been accepted.

The existing category warning has a weakness of its own. If the team has no categories, "Please select a category." asks for something the user cannot do. When Categories.Count is 0 and nothing is selected, the new text says there are none to choose from and points to team members. When categories exist, the old wording stays. The test on SelectedCategory still comes first, so a non-empty value is accepted whatever the collection contains.

Member mode gets the matching treatment. If the ListView has no items, the message says there are no team members to choose from; otherwise it asks for at least one. I read the count from the control and not from the list view model because _listView is already held here and Items is a standard part of it. The user can still leave through None, Cancel or a category, so an empty list does not trap anyone.

Some comments have to follow the behaviour. The header says that at most one of the two results is set, which stays true over both buttons but is now too weak for OK: after OK exactly one is set, and after None neither is. The summary on _selecteds should say that OK never leaves an empty list there, since that is the promise callers can lean on. The class summary should mention who settles the choice, because it now describes more than loading.

Tests can now work on the view model without opening the dialog. They should pin that an empty or null member selection yields a message and leaves both _selecteds and SelectedCategory untouched, that a non-empty one yields null and clears the category, and that an accepted category clears leftover members. The two category messages deserve one case each, split on whether Categories is empty. ClearChoice should leave both results null and IsTeamMemberMode true. That the window stays open after a warning is best confirmed by hand, since it depends on DialogResult in a modal window.

@@ -3,9 +3,10 @@
  * hands the choice back through its view model. InitAsync must be awaited before the window is
  * shown: it creates SelectUsersOrCategory_VM around the embedded user list's ListView and the team
  * in GeneralContext, makes it the DataContext, and loads the categories and the member list. The
- * OK and None buttons rewrite the view model so that at most one of _selecteds and
- * SelectedCategory is set, then close with DialogResult true. Callers read the view model after a
- * true result.
+ * OK button accepts only a real choice, which is at least one member or one category, depending on
+ * the mode; otherwise it shows a warning and the window stays open. After OK exactly one of
+ * _selecteds and SelectedCategory is set, and after None neither is. Both buttons then close with
+ * DialogResult true. The rules live in the view model, and callers read it after a true result.
  */
 using Telbevex.Base.Objects;
 using Telbevex.WpfInterop;
@@ -58,11 +59,9 @@
         private void OnBtnNone_Click(object sender, RoutedEventArgs e)
         {
             var vm = (SelectUsersOrCategory_VM)this.DataContext;
-            // None clears both kinds of selection and falls back to team-member mode. It still
-            // returns true, which lets the caller tell "cleared" apart from Cancel (false).
-            vm._selecteds = null;
-            vm.SelectedCategory = null;
-            vm.IsTeamMemberMode = true;
+            // None still returns true, which lets the caller tell "cleared" apart from Cancel
+            // (false).
+            vm.ClearChoice();
 
             this.DialogResult = true;
             this.Close();
@@ -73,26 +72,14 @@
         {
             var vm = (SelectUsersOrCategory_VM)this.DataContext;
 
-            // In category mode a non-empty category is required. If validation fails, the method
-            // returns without setting DialogResult, so the dialog stays open.
-            if (vm.IsCategoryMode)
-            {
-                if (string.IsNullOrEmpty(vm.SelectedCategory))
-                {
-                    MessageBox.Show("Please select a category.", "Validation",
-                        MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
-                }
-                // Any leftover user selection is dropped so that only the category is reported.
-                vm._selecteds = null;
-            }
-            else
-            {
-                // This copies the live selection out of the list view model. If UserListVM is
-                // still null, _selecteds keeps its previous value, which may be null.
-                if (vm.UserListVM != null)
-                    vm._selecteds = vm.UserListVM._selecteds;
-                vm.SelectedCategory = null;
+            // Both modes require a real choice. If there is none, the method returns without
+            // setting DialogResult, so the dialog stays open.
+            string? problem = vm.AcceptChoice();
+            if (problem != null)
+            {
+                MessageBox.Show(problem, "Validation",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
             }
 
             this.DialogResult = true;
@@ -102,7 +89,8 @@
 
     /// <summary>
     /// Holds the mode flag, the category choice and the nested user list for the window above. Its
-    /// InitAsync fills Categories and UserListVM and then announces both.
+    /// InitAsync fills Categories and UserListVM and then announces both. AcceptChoice and
+    /// ClearChoice settle what the caller reads once the window has closed.
     /// </summary>
     public class SelectUsersOrCategory_VM : WpfInterop.Base_VM
     {
@@ -116,8 +104,9 @@
         public  ObservableCollection<string>    Categories { get; private set; } = new();
         public  UserList_VM                     UserListVM { get; private set; }
         /// <summary>
-        /// This is only filled when the dialog closes. While the dialog is open, the live user
-        /// selection sits in UserListVM._selecteds.
+        /// This is only filled when AcceptChoice accepts a member selection, so after OK it is
+        /// either null (a category was chosen) or holds at least one entry. After None it is null.
+        /// While the dialog is open, the live user selection sits in UserListVM._selecteds.
         /// </summary>
         public  System.Collections.IList?       _selecteds  { get; set; }
 
@@ -197,5 +186,53 @@
             RaisePropertyChanged(nameof(Categories));
             RaisePropertyChanged(nameof(UserListVM));
         }
+
+        /// <summary>
+        /// Settles the choice for the current mode so that exactly one of _selecteds and
+        /// SelectedCategory is set, and returns null. If nothing is chosen, it changes neither of
+        /// them and returns the text to show to the user.
+        /// </summary>
+        public string? AcceptChoice()
+        {
+            if (IsCategoryMode)
+            {
+                if (string.IsNullOrEmpty(SelectedCategory))
+                {
+                    // Asking for a category would be a dead end when the team has none.
+                    return Categories.Count == 0
+                        ? "There are no categories to choose from. Please select team members instead."
+                        : "Please select a category.";
+                }
+                // Any leftover user selection is dropped so that only the category is reported.
+                _selecteds = null;
+                return null;
+            }
+
+            // The live selection sits in the list view model. If UserListVM is still null, the
+            // previous value of _selecteds is judged instead, which may be null.
+            System.Collections.IList? members = UserListVM != null
+                ? UserListVM._selecteds
+                : _selecteds;
+            if (members == null || members.Count == 0)
+            {
+                return _listView.Items.Count == 0
+                    ? "There are no team members to choose from."
+                    : "Please select at least one team member.";
+            }
+
+            _selecteds = members;
+            SelectedCategory = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Clears both kinds of selection and falls back to team-member mode.
+        /// </summary>
+        public void ClearChoice()
+        {
+            _selecteds = null;
+            SelectedCategory = null;
+            IsTeamMemberMode = true;
+        }
     }
 }
